Pinch zoom on the model view can jump. The zoom step compares the current finger spread with the last stored one, even when that value did not come from the two fingers now on the screen: it may be a reset zero, a number left by the scroll wheel, or the spread of a different pair of fingers. The model then lurches closer or further away on the first drag. A pinch should only ever zoom by how far its own two fingers have moved, starting from where they are. Steady pinches and wheel zoom must feel as they do now.

The pinch branch takes the first two touches, measures their distance as len1, adds (m_MultiTouchDistance - len1) / m_Vertical to m_xDistance, and stores len1 for next time. That is sound only if m_MultiTouchDistance was measured from the same two fingers, in the same gesture, a moment earlier. Nothing in the branch checks this. The field is a bare float, so a leftover or placeholder value looks exactly like a real spread, and the whole difference lands in the zoom ratio at once.

There are several ways to get such a value. The reset that clears m_Rotation also sets the distance to 0, and it probably runs whenever TargetModel is assigned; UI_BusinessStreetWnd assigns both a character and null to that property, so models do change while the control is alive. The scroll handler writes 10, although its own comment speaks of returning the distance to 0. And with three fingers down, lifting the first makes touches[0] and touches[1] refer to another pair, while the stored distance still belongs to the old one.

The existing comment gives the scale: 60 pixels of spread is 0.1 of zoom ratio, so m_Vertical works out at 600. Suppose the reset happens while two fingers rest on the screen, and the next drag finds them 306 pixels apart. Today the step is (0 - 306) / 600, or -0.51, about half the zoom range from a movement of a few pixels. With the stored 10 and a spread of 310 it is -0.5. If a pair 200 pixels apart gives way to one 500 apart, it is again -0.5.

The cause is that the distance has no owner, so I want to store one. Next to m_MultiTouchDistance I keep the fingerId of each of the two touches it was measured from, with -1 meaning no measurement. One method, MeasurePinch, takes the spread, returns its growth since the last measurement if both ids match and 0 if they do not, then records the new spread and ids. In the 306 example the first drag now contributes 0, and if the fingers then spread to 312 the next one contributes -6 / 600, or -0.01. An ordinary pinch from 300 to 360 still gives -0.1, because subtracting the growth is the same arithmetic as before.

I considered simply treating 0 as "not measured" and changing the 10 to 0. That handles the reset and the wheel, but not the swap between pairs, where the stale number is a perfectly plausible spread. Ignoring any step above some pixel limit would also hide the symptom, but it would swallow fast, genuine pinches, and the limit would be a guess.

Ids alone are not quite enough, since the platform reuses them: two fingers lifted and put down again can come back as 0 and 1. So the record has to be dropped once a pair is gone. I do that in Update, whenever fewer than two touches are down, rather than on a release event, because a finger that landed outside this widget probably never reports its release here. A finger replaced between two consecutive frames could still slip through under the same id; I accept that, as it needs a lift and a landing with no frame in between.

The other places follow from this. The measurement already taken outside the drag handler goes through the same method and ignores the result, so it keeps setting a fresh starting point. The reset calls ForgetPinch, which clears the distance and both ids. The scroll handler loses its assignment altogether: the wheel has no finger spread to record, and its own zoom step is untouched.

Tests should pin down that the first two-finger drag after a model change leaves the zoom ratio alone, that the second one moves it by the real growth over 600, and that swapping one finger of the pair causes no step. A steady pinch from 300 to 360 should still lower the ratio by 0.1, and a scroll of 0.1 should still add about 0.0017.

@@ -29,6 +29,9 @@
     private float m_DragLimit = 0.5f;       //防止在旋转方向，拉动上下而产生镜头闪烁 旋转量
 
     private float m_MultiTouchDistance;        //多指触屏距离
+    private const int NoFinger = -1;           //还没有测量过双指距离
+    private int m_PinchFinger0 = NoFinger;     //测量上述距离的两根手指
+    private int m_PinchFinger1 = NoFinger;
 
     //--------------摄像机参数----------------
     [Space(10)]
@@ -112,7 +115,7 @@
             ui_Tx.mainTexture = null;
         }
         m_Rotation = 0;
-        m_MultiTouchDistance = 0;
+        ForgetPinch();
     }
 
     public void SetScale(float scale)
@@ -133,13 +136,46 @@
         {
             if (Input.touchCount > 1)   //如果是多指触屏
             {
-                touches = Input.touches;  //判断任意两个手指
-                m_MultiTouchDistance = Vector2.Distance(touches[0].position, touches[1].position);
+                MeasurePinch();  //只记录起始距离，不缩放
             }
         }
     }
 
     private Touch[] touches;
+
+    private void Update()
+    {
+        // Finger ids are reused after a release, so a lifted pair must not match the next one.
+        if (Input.touchCount < 2)
+            ForgetPinch();
+    }
+
+    private void ForgetPinch()
+    {
+        m_MultiTouchDistance = 0;
+        m_PinchFinger0 = NoFinger;
+        m_PinchFinger1 = NoFinger;
+    }
+
+    /// <summary>
+    /// Measures the spread of the first two touches and returns its growth in pixels since the
+    /// last measurement, or 0 if that one was not taken from the same two fingers.
+    /// </summary>
+    private float MeasurePinch()
+    {
+        touches = Input.touches;
+        int finger0 = touches[0].fingerId;
+        int finger1 = touches[1].fingerId;
+        float spread = Vector2.Distance(touches[0].position, touches[1].position);
+
+        bool samePair = finger0 == m_PinchFinger0 && finger1 == m_PinchFinger1;
+        float growth = samePair ? spread - m_MultiTouchDistance : 0;
+
+        m_MultiTouchDistance = spread;
+        m_PinchFinger0 = finger0;
+        m_PinchFinger1 = finger1;
+        return growth;
+    }
 
     private void OnDrag(Vector2 delta)
     {
@@ -152,12 +188,9 @@
             {
                 if (m_CanScale)
                 {
-                    touches = Input.touches;
-                    float len1 = Vector2.Distance(touches[0].position, touches[1].position);
                     // A finger spread growing by 60 pixels lowers the zoom ratio by 0.1, moving
                     // toward m_Near.
-                    m_xDistance += (m_MultiTouchDistance - len1) / m_Vertical;
-                    m_MultiTouchDistance = len1;
+                    m_xDistance -= MeasurePinch() / m_Vertical;
                 }
             }
             else //左右移动，旋转模型
@@ -195,7 +228,6 @@
         {
             // Fixed factor of 10: a scroll delta of 0.1 adds about 0.0017 to the zoom ratio.
             m_xDistance += (float)(10 * delta) / m_Vertical;
-            m_MultiTouchDistance = 10; //有松开动作则 将多点触屏距离和旋转角度归0
         }
 
         m_Rotation = 0;
